When a semantic check runs on a file that belongs to several target frameworks, the reply repeats the same problem once for each framework. The caller gets entries with the same offset and text and cannot tell them from separate problems, which inflates the error count.

Each problem, meaning one message at one start offset, should appear once in the semantic reply. If its severity differs between frameworks, the highest should be reported. Problems that show up in only one framework must still be reported, and entries should keep the order in which they were first found.

The semantic check walks every PSI source file of the project file and puts whatever it finds with a tooltip into one flat list. The comment above the loop admits the consequence: errors are concatenated, so the same problem may be reported more than once. Each entry is built from a start offset, a tooltip and a severity, with nothing to say which source file produced it. The caller therefore receives indistinguishable copies and has no way of knowing that they describe one mistake.

Take a file compiled for two frameworks with an unresolved symbol at offset 120. Today the first pass adds offset 120, "Cannot resolve symbol 'Foo'", ERROR, and the second pass adds exactly the same again, so the reply has two entries. With the new behaviour the second pass finds that offset and message already recorded with an equal severity, and the reply has one. If the second framework also has a different message at offset 300, that one has a new key and is still added.

Severity needs a decision of its own. A project can treat a diagnostic as a warning for one framework and an error for another, so offset 120 may arrive first as WARNING and then as ERROR with the same text. If severity were part of the identity, the reply would still hold two entries for one problem. If the first one simply won, the outcome would depend on the order of the source files and an error could be hidden behind a warning. I therefore identify a problem by offset and message only, and let a higher severity replace a lower one. In this example the single entry becomes ERROR, and with the order reversed it is already ERROR and stays so.

Stopping after the first source file would be the shortest way to lose the repeats, but it would also lose problems that exist only under another framework, and those are the ones most easily missed. Filtering the finished list is another possibility, yet it would depend on how BackendError compares or exposes its values. At the point where an entry is created, the offset, tooltip and model severity are all at hand, so that is where I make the decision, using a dictionary keyed by offset and message.

The dictionary stores the position of the entry in the result together with the severity reported so far. Raising a severity then means putting a new BackendError at the same index, so the entry keeps the place where the problem was first found. Nothing is sorted, and the entries that remain follow the order of the passes as they do now.

To compare severities I use an explicit ranking of the four model values: ERROR above WARNING, above INFO, above ALL. ALL comes lowest because, in this direction, it stands for whatever is weaker than a suggestion, such as a hint. I prefer this to comparing the enum values directly, since that would tie the result to the declaration order of a protocol type, which probably serves another purpose. An unknown value throws ArgumentOutOfRangeException, so a later addition to the enum is not silently misranked.

There is one effect within a single source file. Only the start offset is reported, so two highlightings that start at the same place with the same text but end at different places already look identical to the caller, apart from a possible difference in severity. They now become one entry as well. Distinct messages at one offset remain separate, as do equal messages at different offsets. The verbose line is still written for every highlighting that has a tooltip before the merge, so the log keeps showing what each pass found.

Tests should cover a file with two frameworks and one shared error, expecting one entry, and a problem present in only one framework, expecting it to survive. The severity case deserves both orders, WARNING then ERROR and ERROR then WARNING, each giving one ERROR entry. A last case with a later, different problem after the raised one should pin down that the raised entry keeps its position.

@@ -3,7 +3,8 @@
  * as start offset, message and severity. The registered handler first waits until no external
  * file-system changes are queued, then runs in a committed background read, maps the path to a
  * project file and dispatches on the argument type. Semantic checks run a daemon pass per PSI
- * source file inside a temporary content-model fork and turn each highlighting into tooltip text.
+ * source file inside a temporary content-model fork, turn each highlighting into tooltip text and
+ * report a problem found in several source files once, with its highest severity.
  * Syntax checks either hand off to a language-specific checker or reparse the supplied text,
  * collecting error nodes from the primary tree and from generated secondary trees whose ranges are
  * mapped back to the original text.
@@ -142,11 +143,12 @@
         logger.Verbose("FindSemanticErrors...");
 
         var result = new List<BackendError>();
+        // Where each problem sits in the result, and the severity it is reported with so far.
+        var reported = new Dictionary<(int Offset, string Message), (int Index, BackendErrorSeverity Severity)>();
         var solution = projectFile.GetSolution();
 
         // A project file can map to several PSI source files, for example one per target
-        // framework; their errors are concatenated, so the same problem may be reported more than
-        // once.
+        // framework; a problem that occurs in more than one of them is reported only once.
         foreach (var psiSourceFile in projectFile.ToSourceFiles())
         {
             logger.Verbose(
@@ -187,7 +189,7 @@
 
                     logger.Verbose($"{severity}:{highlightingRange.StartOffset.Offset} - {tooltip}");
                     // Only the start offset of the range is reported; the end is discarded.
-                    result.Add(new BackendError(highlightingRange.StartOffset.Offset, tooltip, ToModelSeverity(severity)));
+                    ReportOnce(result, reported, highlightingRange.StartOffset.Offset, tooltip, ToModelSeverity(severity));
                 }
 
                 logger.Verbose("Finish processing source file");
@@ -225,6 +227,41 @@
             Severity.WARNING => BackendErrorSeverity.WARNING,
             Severity.ERROR => BackendErrorSeverity.ERROR,
             _ => BackendErrorSeverity.ALL
+        };
+    }
+
+    /// <summary>
+    /// Adds an error unless the same message is already reported at the same offset; in that case
+    /// the existing entry keeps its position and takes the higher of the two severities.
+    /// </summary>
+    private static void ReportOnce(List<BackendError> errors, Dictionary<(int Offset, string Message), (int Index, BackendErrorSeverity Severity)> reported,
+        int offset, string message, BackendErrorSeverity severity)
+    {
+        var key = (offset, message);
+        if (!reported.TryGetValue(key, out var previous))
+        {
+            reported.Add(key, (errors.Count, severity));
+            errors.Add(new BackendError(offset, message, severity));
+        }
+        else if (GetSeverityRank(severity) > GetSeverityRank(previous.Severity))
+        {
+            reported[key] = (previous.Index, severity);
+            errors[previous.Index] = new BackendError(offset, message, severity);
+        }
+    }
+
+    /// <summary>
+    /// Orders reported severities; ALL ranks lowest because it stands for hints in a result.
+    /// </summary>
+    private static int GetSeverityRank(BackendErrorSeverity severity)
+    {
+        return severity switch
+        {
+            BackendErrorSeverity.ALL => 0,
+            BackendErrorSeverity.INFO => 1,
+            BackendErrorSeverity.WARNING => 2,
+            BackendErrorSeverity.ERROR => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, null)
         };
     }
 
